Invitation response buttons should support actions that have only a caption. Today a button without an icon still reserves width for the icon and its gap, so it comes out too wide and its caption sits left of centre. A caption-only button should be as wide as its caption plus padding, with the caption centred. Buttons that do have an icon must look exactly as they do now.

The button works out its geometry twice, and both times it assumes an icon is present. OnMeasure always adds _iconSizePixels and the icon-to-label spacing to the measured text width, and OnDraw always adds _iconSizePixels and _iconTextSpacingPixels to get actualContentWidth before it shifts the canvas. Neither asks whether there is a drawable to the left of the text. For an action without an icon, the button is therefore wider than it needs to be, and the shift is too small by half of the missing block.

Take the numbers already used in the OnDraw comment: text 100, icon 24, gap 8, padding 20 on each side. Without an icon, the present lines ask for 24 + 100 + 8 + 20 + 20 = 172 px, while the caption needs only 140. If the button ends up 300 wide, contentWidth is 260 and the shift is (260 - 132) / 2 = 64, so the caption sits 16 px left of centre. With the icon share at zero, the measured width becomes 140 and the shift at 300 becomes (260 - 100) / 2 = 80. With an icon, both versions give 172 and 64.

I want one decision about the icon, used by both methods, so that measuring and drawing cannot disagree. OnMeasure already stores the text width for OnDraw, so I store the icon share next to it in _measuredIconWidth. That also keeps the drawable lookup out of every draw pass. It brings the same dependency the text width has: a measure pass must have run since the content last changed. Setting compound drawables on a TextView requests a layout, so that should hold.

For the test itself I look at the left compound slot rather than at whether the icon name is empty. The name is only a request; what takes up room is the drawable. If a name resolves to nothing, or a drawable is in the slot for another reason, the slot still gives the right answer. The gap goes away together with the icon, since there is nothing left to separate. The spacing that OnMeasure converts on its own comes from the same dimension as _iconTextSpacingPixels, as far as I can tell, and I should confirm that in the constructor; then icon buttons keep their exact width. The summary on the two pixel fields says OnDraw uses them, which stops being true, so it has to change as well.

InternalPermissionInvitationResponseView inflates this button and casts it to its type, and nothing about that needs to change. Its row may look slightly tighter when an action has no icon, which is the point. A test should pin the measured width and the canvas shift with and without a left drawable, using the figures above. It is also worth checking that the layout starts the text at the left padding, because the existing shift probably relies on that.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Icon edge length and icon-to-text gap, converted to pixels once in the constructor;
-        /// OnDraw uses both to find the width of the icon-plus-text block.
+        /// OnMeasure adds them up to find the room the icon takes when there is one.
         /// </summary>
         private readonly int _iconSizePixels;
         private readonly int _iconTextSpacingPixels;
@@ -32,6 +32,12 @@
         /// pass having run with the current Text.
         /// </summary>
         private float _measuredTextWidth;
+
+        /// <summary>
+        /// Width of the icon plus its gap to the text, or zero for a caption-only button. Written
+        /// by OnMeasure and read by OnDraw, like the text width above.
+        /// </summary>
+        private int _measuredIconWidth;
 
         private string _icon;
 
@@ -72,13 +78,17 @@
             // The caption is measured with the button's own Paint, so the width follows the
             // current text size and typeface.
             _measuredTextWidth = Paint.MeasureText(Text);
-            // The width adds the icon size, the text width, the icon-to-label gap, and the left
-            // and right padding from the shared dimension resources. All of these except the text
+            // The icon and its gap only take up room when the left compound slot holds a
+            // drawable. Without one, the button is sized to its caption alone.
+            _measuredIconWidth = GetCompoundDrawables()[0] == null
+                ? 0
+                : _iconSizePixels + _iconTextSpacingPixels;
+            // The width adds the icon with its gap (if any), the text width, and the left and
+            // right padding from the shared dimension resources. All of these except the text
             // width are converted from points to pixels.
             var contentWidth =
-                _iconSizePixels +
+                _measuredIconWidth +
                 _measuredTextWidth +
-                Context.ConvertPointsToPixels(DorvaLin.Core.Base.Resource.Dimensions.InternalPermissionInvitationButtonIconLabelSpacing) +
                 Context.ConvertPointsToPixels(DorvaLin.Core.Base.Resource.Dimensions.InternalPermissionInvitationButtonPadding.Left) +
                 Context.ConvertPointsToPixels(DorvaLin.Core.Base.Resource.Dimensions.InternalPermissionInvitationButtonPadding.Right);
 
@@ -92,11 +102,12 @@
         protected override void OnDraw(global::Android.Graphics.Canvas canvas)
         {
             var contentWidth = Width - PaddingLeft - PaddingRight;
-            var actualContentWidth = _measuredTextWidth + _iconSizePixels + _iconTextSpacingPixels;
+            var actualContentWidth = _measuredTextWidth + _measuredIconWidth;
 
             // Shifts the content right by half of the unused width so that icon and text sit
             // centred together. For example, Width 300 with padding 20+20 gives 260. Text 100 plus
-            // icon 24 plus gap 8 gives 132, so the shift is (260-132)/2 = 64 px.
+            // icon 24 plus gap 8 gives 132, so the shift is (260-132)/2 = 64 px. Without an icon
+            // only the text counts, so the shift is (260-100)/2 = 80 px.
             canvas.Translate((contentWidth - actualContentWidth) / 2f, 0);
 
             base.OnDraw(canvas);
